The circle draw fragment is awkward to follow and easy to get wrong. Its drawing helpers are handed the fragment's own brush and pen again at every step, their circle parameter shares its name with the stored untransformed circle, and the outcome of applying the matrix is a bare 0 or 1 that only comments explain. Please restructure the drawing part so that what the matrix yields is stated by name, the helpers work on the fragment's own brush and pen, and the translated and untranslated cases read separately. Everything drawn today must still be drawn the same way, and construction must not change.

The fragment holds four readonly fields: a brush, a pen, an optional matrix and a circle. Draw works out what the matrix makes of the circle and then sends the result either to DrawCircleElement or to the ellipse fragment. DrawCircleElement tests the size and picks DrawDirectly or DrawAsPolygon. The behaviour is sound as far as I can tell. What is weak is how the code expresses it, and that makes the next change here riskier than it should be.

The first awkwardness is the plumbing. DrawDirectly, DrawAsPolygon and DrawCircleElement are static, so each of them takes the brush and the pen as parameters, and Draw feeds them its own fields. No other pair ever arrives, because DrawCircleElement is private and only Draw uses it. The signatures suggest a freedom that does not exist, and they are so long that the one argument that does vary, the circle, sits at the far end.

The second is the name of that argument. Every helper calls it circle, which is also the name of the field. The two mean different things: the field is the circle before the matrix, the parameter is the circle after it. Only the static keyword keeps them apart today. If I make the helpers instance methods and keep the name, the code compiles, but a reader has to remember that the parameter hides the field, and a parameter dropped by mistake would silently draw the untransformed shape. So the name has to change along with the binding; I use target throughout, including in IsSafe, which can stay static because it needs neither brush nor pen.

The third is the kind variable. It starts at 0, which doubles as the answer for a missing matrix, and is overwritten by Circle2D.TransformSuitably when there is one. The switch then matches 0 and 1, and comments carry the meaning. A small private enum, TransformedShape, with Circle as 0 and Ellipse as 1, lets the code say it. The numeric values have to be spelled out, because the result of TransformSuitably is cast straight to the enum and the correspondence is a contract with that method.

I move the matrix step into its own method, ResolveShape, which returns the enum and hands back both shapes through out parameters. Without a matrix it returns the stored circle, a default ellipse and TransformedShape.Circle. With one it passes the call through with the same arguments as now. Draw then becomes a plain dispatch on a named result. I could instead resolve the shape in the constructor and keep it, since none of the fields change, but that moves the moment at which the transform runs and any failure in it would surface. That is a separate decision, so ResolveShape still runs on every Draw.

A result other than 0 or 1 needs care. Today it matches no case and nothing is drawn. Casting an undefined number to a C# enum does not throw, so a result of 2 becomes a TransformedShape with no name, matches neither case and still draws nothing. I keep the comment that says so and do not add a default branch that throws, because that would turn a silent skip into an exception in the middle of drawing.

Inside DrawDirectly the translated and untranslated cases are interleaved. The test for a translation appears once to push the transform and shift the centre, and again in the finally block to decide whether to pop. The reader has to match the two conditions to be sure that push and pop are balanced. With an early branch for the null translation, the plain case is a single DrawCircle call followed by a return, and the rest of the method pushes and pops unconditionally. The return leaves the enclosing scope normally, so brushAndPen is disposed just as it is when the block runs to its end.

The parameter is also reassigned halfway: its Center is overwritten with the shifted value, so the same name means one circle before that point and another after it. I take a copy called moved and set its Center from the center value that the method already reads at its start. Circle2D is probably a struct, as the geometry types around it seem to be, in which case this is a true copy. If it were a class, moved would alias target and the assignment would have the same effect as the present one, so nothing gets worse either way.

There is one small gain in order. At present the transform is pushed first and the centre is computed afterwards, before the try begins. If that computation failed, the transform would stay pushed. Failure there is unlikely for simple vector arithmetic, but computing moved first and pushing immediately before the try closes the gap at no cost. For any draw that succeeds, the context sees the same calls in the same sequence: push, draw, pop.

Take a fragment with no matrix and a circle of radius 5 for which the context returns no translation. Now, kind is 0, IsSafe computes 5 * 2 * 10 = 100, and if the context accepts that size the circle goes to DrawCircle unchanged. Afterwards, ResolveShape returns TransformedShape.Circle with the stored circle, IsSafe asks about the same 100, and the null branch makes the same DrawCircle call. If the context refuses 100, both forms build the pseudo polygon and hand it over with the same brush and pen.

Now take a centre at (1000, 2000) and a translation of (-1000, -2000). Today the code pushes (1000, 2000), shifts the centre to (0, 0), draws and pops. The new form computes the centre (0, 0) in moved, pushes (1000, 2000), draws moved and pops. For a matrix that makes TransformSuitably return 1, both forms call EllipseElementDrawFragmentDirect3D112D.DrawEllipseElement with the transformed ellipse, which has to stay static because it belongs to another fragment and takes the brush and pen explicitly.

Outside the class nothing should be noticeable. Circle2DElement builds the fragment from a brush, a pen, an element-to-section matrix and its circle, and that constructor call stays valid as written. Every helper whose signature changes is private, and the enum is private too. The comment at the top says that Draw asks TransformSuitably about the matrix, which is no longer accurate once ResolveShape does it, so that sentence has to follow. The summary on DrawCircleElement should also say that it is bound to this fragment's brush and pen.

Tests should pin the equivalence rather than the structure. With a recording context, if one can be set up, I would check a circle without a matrix, a matrix that keeps a circle and one that yields an ellipse, each at an accepted and a refused size. For the translated case the recorded order should be push, draw, pop with opposite offsets, and a DrawCircle that throws should still leave the transform stack balanced. The untranslated case should record neither a push nor a pop.

@@ -1,5 +1,5 @@
 /*
- * Draws a circle with a brush and a pen, applying an optional matrix first. Draw asks
+ * Draws a circle with a brush and a pen, applying an optional matrix first. ResolveShape asks
  * Circle2D.TransformSuitably how the matrix maps the circle. Result 0 keeps a circle, and result 1
  * yields an ellipse that the ellipse fragment draws instead. Circles that pass a size test against
  * the context are drawn natively, possibly around a context-chosen translation. The rest become a
@@ -15,6 +15,16 @@
 {
     public sealed class CircleElementDrawFragmentDirect3D112D : ElementDrawFragmentDirect3D112D
     {
+        /// <summary>
+        /// What the matrix makes of the circle. The values are those that
+        /// Circle2D.TransformSuitably returns, so they must not be renumbered.
+        /// </summary>
+        enum TransformedShape
+        {
+            Circle = 0,
+            Ellipse = 1
+        }
+
         readonly ElementBrushFragmentDirect3D112D brush;
         readonly ElementPenFragmentDirect3D112D pen;
         readonly Matrix2D? matrix;
@@ -48,9 +58,9 @@
             if (brush != null) brush.UnkeepResources();
         }
 
-        static void DrawDirectly(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Circle2D circle)
+        void DrawDirectly(ElementDrawFragmentContextDirect3D112D context, Circle2D target)
         {
-            var center = circle.Center;
+            var center = target.Center;
             // Unlike the Bezier path, the translation is worked out before the brush and pen are
             // created. It is then handed to CreateBrushAndPen together with the centre.
             var translation = context.GetSuitableTranslation(center);
@@ -62,60 +72,76 @@
                 // pushed and nothing is drawn.
                 if (brushAndPen == null) return;
 
-                if (translation != null)
+                if (translation == null)
                 {
-                    // The centre moves by the translation while the transform moves by its
-                    // negation, so the offsets are meant to cancel.
-                    context.PushTransform(-translation.Value);
-                    circle.Center = circle.Center + translation.Value;
+                    context.DrawCircle(brushAndPen, target);
+                    return;
                 }
 
-                // The transform is popped only if one was pushed, even when DrawCircle throws.
-                try { context.DrawCircle(brushAndPen, circle); }
-                finally { if (translation != null) context.PopTransform(); }
+                // The centre moves by the translation while the transform moves by its
+                // negation, so the offsets are meant to cancel.
+                var moved = target;
+                moved.Center = center + translation.Value;
+                context.PushTransform(-translation.Value);
+
+                // The transform is popped even when DrawCircle throws.
+                try { context.DrawCircle(brushAndPen, moved); }
+                finally { context.PopTransform(); }
             }
         }
 
-        static void DrawAsPolygon(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Circle2D circle)
+        void DrawAsPolygon(ElementDrawFragmentContextDirect3D112D context, Circle2D target)
         {
-            var polygon = PseudoGeometryExtensions.ToPseudoPolygon(circle, context);
+            var polygon = PseudoGeometryExtensions.ToPseudoPolygon(target, context);
             PolygonElementDrawFragmentDirect3D112D.DrawPolygonBrushAndPen(context, brush, pen, polygon);
         }
 
-        static Boolean IsSafe(ElementDrawFragmentContextDirect3D112D context, Circle2D circle)
+        static Boolean IsSafe(ElementDrawFragmentContextDirect3D112D context, Circle2D target)
         {
             // The size tested is ten times the diameter. For radius 5 the context checks 5 * 2 *
             // 10 = 100.
-            var size = circle.Radius * 2.0 * 10.0;
+            var size = target.Radius * 2.0 * 10.0;
             return context.IsSafeSize(size);
         }
 
         /// <summary>
-        /// Private, unlike the ellipse and Bezier entry points, since only Draw uses it here.
+        /// Private and bound to this fragment's brush and pen, unlike the ellipse and Bezier entry
+        /// points, since only Draw uses it here. The target is the circle after the matrix.
         /// </summary>
-        static void DrawCircleElement(ElementDrawFragmentContextDirect3D112D context, ElementBrushFragmentDirect3D112D brush, ElementPenFragmentDirect3D112D pen, Circle2D circle)
+        void DrawCircleElement(ElementDrawFragmentContextDirect3D112D context, Circle2D target)
         {
-            if (IsSafe(context, circle)) DrawDirectly(context, brush, pen, circle);
-            else DrawAsPolygon(context, brush, pen, circle);
+            if (IsSafe(context, target)) DrawDirectly(context, target);
+            else DrawAsPolygon(context, target);
+        }
+
+        /// <summary>
+        /// Applies the matrix to the stored circle. The result tells which of the two shapes is to
+        /// be drawn. Without a matrix that is the stored circle itself.
+        /// </summary>
+        TransformedShape ResolveShape(out Circle2D transformedCircle, out Ellipse2D transformedEllipse)
+        {
+            if (matrix == null)
+            {
+                transformedCircle = circle;
+                transformedEllipse = default(Ellipse2D);
+                return TransformedShape.Circle;
+            }
+
+            return (TransformedShape)Circle2D.TransformSuitably(circle, matrix.Value, out transformedCircle, out transformedEllipse);
         }
 
         public override void Draw(ElementDrawFragmentContextDirect3D112D context)
         {
-            // Kind 0 means the shape is still a circle. Without a matrix it stays 0, and the
-            // stored circle is drawn.
-            var kind = 0;
-            var transformedCircle = circle;
-            var transformedEllipse = default(Ellipse2D);
-            if (matrix != null)
-                kind = Circle2D.TransformSuitably(circle, matrix.Value, out transformedCircle, out transformedEllipse);
-            // Values other than 0 and 1 match no case, so nothing is drawn.
-            switch (kind)
+            Circle2D transformedCircle;
+            Ellipse2D transformedEllipse;
+            // Values without a name in TransformedShape match no case, so nothing is drawn.
+            switch (ResolveShape(out transformedCircle, out transformedEllipse))
             {
-                case 0:
-                    DrawCircleElement(context, brush, pen, transformedCircle);
+                case TransformedShape.Circle:
+                    DrawCircleElement(context, transformedCircle);
                     break;
 
-                case 1:
+                case TransformedShape.Ellipse:
                     // This goes through DrawEllipseElement, so the ellipse gets that fragment's
                     // own size test and polygon fallback.
                     EllipseElementDrawFragmentDirect3D112D.DrawEllipseElement(context, brush, pen, transformedEllipse);
